The timer label never counts. Moving the player arms the timer and Update calls UpdateTimer every frame, but UpdateTimer does nothing, so the text stays at "0s" for the whole level. NumberOfTimerDecimals is exposed in the inspector but never used. The level-complete event is subscribed but ignored, so nothing stops the count or keeps the finishing time. The timer should run from the first move, show the configured number of decimals, stop when the level completes and keep that final time readable from code. A reset should clear all of it.

The class already has most of the wiring a running timer needs. OnEnable subscribes to GameManager.onLevelComplete, the scene-loaded event, PlayerStateManager.onPlayerMove and PlayerStateManager.onResetTimer. Update returns early unless m_playerMoved is true and m_isLevelCompleted is false, and otherwise calls UpdateTimer. The reset handler clears the flags, zeroes m_currentTimer and rewrites the text. The gap is at both ends of that wiring. UpdateTimer has an empty body, and GameManager_OnLevelComplete has an empty body as well. The fields m_endTimer and NumberOfTimerDecimals exist but nothing reads or writes them. What results is a label that reads "0s" from Awake onwards, however long the player takes.

The wanted feature is small and belongs to this class alone. The timer should count, display with a configurable precision, freeze on completion with the final time recorded, and expose that state to other code. I keep the existing guards in Update as they stand. They already express "run only between the first move and completion", and their comment stays true once the completion handler actually sets the flag.

For counting I add Time.deltaTime to m_currentTimer in UpdateTimer. The alternative the fields might suggest is to store a start timestamp and subtract it from Time.time. Accumulating is simpler here and behaves better in two ways. There is no separate start variable that needs resetting, and a pause done through Time.timeScale = 0 stops the count on its own, because deltaTime is scaled. The unused m_isGameStart field and the unsubscribed GameManager_onGameStart handler stay untouched, since the first move is already the start signal.

Formatting moves into one place. Today Awake and the reset handler each build the text with m_currentTimer.ToString() + "s". A third copy in UpdateTimer would spread the same expression further. I add a public FormatTimer(float) that returns the value with "F" plus the decimal count and the "s" suffix, and a private RefreshTimerText that writes FormatTimer(m_currentTimer) into the text component. Awake, UpdateTimer, the completion handler and the reset handler all call RefreshTimerText. FormatTimer is public because a leaderboard or end screen will probably want to show the recorded time in the same format as the label. It is a pure function of its argument and the decimals setting, so exposing it is safe.

The decimals setting needs bounds. A negative value would produce a format string like "F-1", which is not a valid fixed-point format. A large value only adds noise. I add a constant MAX_TIMER_DECIMALS of 6 and use it in two places. A Range(0, MAX_TIMER_DECIMALS) attribute limits the inspector slider. A Mathf.Clamp inside FormatTimer covers values set from code, because the field is public and Range only affects the inspector. A tooltip states the limits. The field keeps its name and its default of 3, so serialized scenes keep their stored value.

Completion handling goes into GameManager_OnLevelComplete. It sets m_isLevelCompleted, copies m_currentTimer into m_endTimer and refreshes the text once, so the label shows exactly the recorded value. If the event fires again before a reset, the handler returns early and keeps the first recorded time, because a later value would be the same or meaningless anyway. If completion arrives before any move, the end time recorded is 0. That seems correct for a level finished without moving, and Update would not have been counting in that case anyway.

The reset handler also clears m_endTimer now. Otherwise a stale finishing time from the previous attempt would still be readable after the restart. Its comment currently says that zeroing the count and the text makes the display match the restarted state. I reword it to mention the recorded end time as well.

For reading the state from outside I add three read-only properties in the Properties region: CurrentTimer, EndTimer and IsLevelCompleted. These only expose fields that already exist, and they do not let callers change the timer's state. I do not touch m_leaderboard. Pushing the end time into it would need methods of LeaderBoard whose shape I have not checked, and the properties let whatever owns the leaderboard pull the value instead.

There is one visible change in behaviour beyond the counting. The initial and reset text now uses the configured decimals, so with the default of 3 it reads "0.000s" instead of "0s". The comment in Awake promises "0s", so I rewrite it to describe the new format with that example. The file's header comment also describes only the guard logic. I extend it to say that UpdateTimer adds scaled frame time and shows it with NumberOfTimerDecimals decimals, that the level-complete event freezes the count and records the end time, and that the reset event clears the end time too. Both the old ToString() and the new "F" format use the current culture, so the decimal separator behaves as before.

Some concrete values. Take the default of 3 decimals and steady frames of 0.016 seconds. After the first move and 100 frames, the current code still shows "0s", since UpdateTimer changes nothing. The new code shows "1.600s". If the level completes at that point, the current code keeps showing "0s" and leaves m_endTimer at 0. The new code freezes the label at "1.600s" and EndTimer returns about 1.6 from then on. After a reset, both versions stop the count. The current text reads "0s", while the new text reads "0.000s" with EndTimer back at 0. With NumberOfTimerDecimals set to 0, the same 1.6 seconds displays as "2s", because the fixed-point format rounds rather than truncates. I consider that acceptable for a whole-second display.

Edge cases worth noting. A move event that arrives after completion sets m_playerMoved again, which is harmless, because the completion flag still blocks Update until a reset. A reset that arrives mid-run zeroes everything, and counting resumes only on the next move. UpdateTimer is public, and anything that calls it directly now advances the timer instead of doing nothing. The method was empty, so no existing caller can have depended on the no-op. Awake still runs before OnEnable, so RefreshTimerText always finds the text component assigned before any handler can fire.

A play-mode test should pin down several things. After a move and a few frames with a known timeScale, the text equals FormatTimer of CurrentTimer. After onLevelComplete, further frames leave CurrentTimer and the text unchanged, and EndTimer equals the value at completion. A second completion event keeps the first EndTimer. onResetTimer brings CurrentTimer and EndTimer to 0, clears IsLevelCompleted and shows zero with the configured decimals. A separate edit-mode check on FormatTimer should cover 0 decimals, the clamp for a negative value and the clamp for a value above 6.

@@ -2,7 +2,9 @@
  * Displays a seconds timer whose running state is driven by static events. OnEnable subscribes the
  * handlers and OnDisable removes the same ones, so a disabled object receives no events. After a
  * player-move event, Update calls UpdateTimer each frame until the level is flagged as completed.
- * The reset event stops the timer, zeroes the count and redraws the text.
+ * UpdateTimer adds the scaled frame time and shows it with NumberOfTimerDecimals decimals. The
+ * level-complete event freezes the count and records it as the end time.
+ * The reset event stops the timer, zeroes the count and the end time and redraws the text.
  */
 using ScreenLevelsCatalog.Pooling;
 using TMPro;
@@ -27,12 +29,31 @@
     float m_currentTimer;
     float m_endTimer;
 
+    const int MAX_TIMER_DECIMALS = 6;
+
     bool m_isLevelCompleted;
     #endregion
 
     #region Properties
     [Header(" // -------------- Properties -------------- // ")]
+    [Tooltip("Number of decimals shown after the seconds. Values outside 0 to 6 are clamped.")]
+    [Range(0, MAX_TIMER_DECIMALS)]
     [SerializeField] public int NumberOfTimerDecimals = 3;
+
+    /// <summary>
+    /// Seconds counted since the first move after the last reset.
+    /// </summary>
+    public float CurrentTimer => m_currentTimer;
+
+    /// <summary>
+    /// Seconds recorded when the level was completed, or 0 if it has not been completed since the last reset.
+    /// </summary>
+    public float EndTimer => m_endTimer;
+
+    /// <summary>
+    /// True once the level has been completed and the timer is frozen.
+    /// </summary>
+    public bool IsLevelCompleted => m_isLevelCompleted;
     #endregion
 
     #region Unity Lifecycle
@@ -42,8 +63,9 @@
         // Awake runs before OnEnable, so the text reference is set before any subscribed handler
         // can write to it.
         m_TextMeshProUGUI = GetComponent<TextMeshProUGUI>();
-        // m_currentTimer starts at 0, so the first text shows "0s".
-        m_TextMeshProUGUI.text = m_currentTimer.ToString() + "s";
+        // m_currentTimer starts at 0, so the first text shows zero with the configured decimals,
+        // for example "0.000s" with three decimals.
+        RefreshTimerText();
     }
 
     private void OnEnable()
@@ -85,8 +107,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Advances the timer by the scaled frame time and redraws the text.
+    /// </summary>
     public void UpdateTimer()
     {
+        m_currentTimer += Time.deltaTime;
+        RefreshTimerText();
+    }
+
+    /// <summary>
+    /// Formats a number of seconds with NumberOfTimerDecimals decimals, followed by "s".
+    /// </summary>
+    public string FormatTimer(float seconds)
+    {
+        int decimals = Mathf.Clamp(NumberOfTimerDecimals, 0, MAX_TIMER_DECIMALS);
+        return seconds.ToString("F" + decimals) + "s";
+    }
+
+    private void RefreshTimerText()
+    {
+        m_TextMeshProUGUI.text = FormatTimer(m_currentTimer);
     }
 
     #endregion Methods
@@ -104,7 +145,14 @@
 
     private void GameManager_OnLevelComplete()
     {
-
+        // A second completion event keeps the first recorded time.
+        if (m_isLevelCompleted)
+        {
+            return;
+        }
+        m_isLevelCompleted = true;
+        m_endTimer = m_currentTimer;
+        RefreshTimerText();
     }
 
     private void PlayerManager_onPlayerMove()
@@ -116,10 +164,12 @@
     private void PlayerManager_onResetTimer()
     {
         m_playerMoved = false;
-        // Zeroing both the count and the text makes the display match the restarted state.
+        // Zeroing the count, the recorded end time and the text makes the display match the
+        // restarted state.
         m_currentTimer = 0;
+        m_endTimer = 0;
         m_isLevelCompleted = false;
-        m_TextMeshProUGUI.text = m_currentTimer.ToString() + "s";
+        RefreshTimerText();
     }
     #endregion Abonnements
 }
